A mistyped command can end the session. Typing "frames" without a count, "frames ten" or "tap 400" with one coordinate throws an exception out of Run. Nothing in the read loop catches it, so the program stops and the scene is lost. Such a line should be reported as unknown, the same way a misspelt command is, and reading should go on. Well-formed commands must behave exactly as they do now.

Run splits the line into words and switches on the first one. The "frames" case calls int.Parse(words[1]) directly, and a comment there admits that a missing or non-numeric count throws instead of being reported. The "tap" case has the same weakness with float.Parse(words[1]) and float.Parse(words[2]). When a word is absent, the index is out of range. When a word is not a number, the parse fails. Either way the exception leaves Run. Main calls Run inside a plain while loop with no handler, so one typo ends the whole interactive session. The default branch handles a misspelt command gracefully, so the same mistake in a recognised command is treated far worse than an unknown one.

I want malformed arguments to get the same treatment as a wrong command word: print "unknown: " followed by the line, and run nothing. Wrapping Main's loop in a catch would also keep the session alive, but it would hide real failures from scene building or from the scripts a frame runs. The problem is only in reading the player's words, so I fix it where they are read. I use words.Length checks together with int.TryParse and float.TryParse. The overloads without a format provider use the same number styles and the current culture, just as Parse does, so every line that parses today still parses to the same value. Extra trailing words are still ignored, as they are now.

To keep the message text in one place, I move it into a small Unknown helper. The default branch uses it too, so all three paths print identically. The comment above "frames" becomes false and gets rewritten. The header comment of Run gains a clause about how malformed numbers are treated.

Some examples. "frames" alone gives words of length 1. Today words[1] throws IndexOutOfRangeException and the program exits. With the change it prints "unknown: frames" and runs no frame. "tap 400 abc" throws FormatException today; it will print "unknown: tap 400 abc" and press nothing, so no touch or mouse input is set. "frames 10" and "tap 400 288" behave exactly as before: ten frames, or a two-frame press at world (0, 1). "frames -3" parses today and runs nothing, and that stays true because TryParse accepts the sign. In C# the variables declared with out var in the different switch sections share one scope, so I give them distinct names: count, x and y. They don't clash with at, name or go.

The tests drive Run with well-formed lines and call Start between them, so they should be unaffected. A new test should feed "frames", "frames x", "tap" and "tap 1" and check three things: each prints the unknown message, none throws, and a following "tap 400 288" on the menu still reaches StartGame.

@@ -28,7 +28,8 @@
 		Engine.Load("Menu");
 	}
 
-	// One command of the player's: frames N, tap X Y, space, escape or show NAME...
+	// One command of the player's: frames N, tap X Y, space, escape or show NAME...; a command
+	// whose numbers are missing or unreadable is reported as unknown, like a misspelt one.
 	public static void Run(string line) {
 		// RemoveEmptyEntries drops extra spaces, so a blank line yields no words, FirstOrDefault
 		// gives null and the command does nothing.
@@ -37,16 +38,23 @@
 			case null:
 				break;
 			case "frames":
-				// A missing or non-numeric count throws here instead of being reported as unknown.
-				Frames(int.Parse(words[1]));
+				// A missing or non-numeric count is reported rather than thrown, so one mistyped
+				// line does not end the session that Main reads.
+				if (words.Length > 1 && int.TryParse(words[1], out var count)) Frames(count);
+				else Unknown(line);
 				break;
 			case "tap":
 				// Coordinates are screen pixels, and a tap takes two frames, Began then Ended. On
 				// the 800 by 480 screen with the camera at the origin, tap 400 288 lands at world
-				// (0, (288 - 240) * 10 / 480) = (0, 1), the menu's StartGame.
-				var at = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
-				Press(at, TouchPhase.Began);
-				Press(at, TouchPhase.Ended);
+				// (0, (288 - 240) * 10 / 480) = (0, 1), the menu's StartGame. Without two readable
+				// numbers nothing is pressed.
+				if (words.Length > 2 && float.TryParse(words[1], out var x) && float.TryParse(words[2], out var y)) {
+					var at = new Vector3(x, y, 0);
+					Press(at, TouchPhase.Began);
+					Press(at, TouchPhase.Ended);
+				} else {
+					Unknown(line);
+				}
 				break;
 			case "space":
 				// The key is held for exactly one frame, so GetKeyDown reports it once.
@@ -69,10 +77,13 @@
 				}
 				break;
 			default:
-				Console.WriteLine("unknown: " + line);
+				Unknown(line);
 				break;
 		}
 	}
+
+	// The one report for a line Run cannot carry out, whether the word or its numbers are wrong.
+	static void Unknown(string line) => Console.WriteLine("unknown: " + line);
 
 	static void Frames(int count) {
 		// Stops early once a frame sets Engine.quit, so a count given after a quit runs nothing.
